MinAcceptanceLimits always subtracts one of three built-in deductions, 2.4, 3.1 or 3.9, chosen by the size of the input. A sheet that must apply a different deduction cannot say so and has to rebuild the calculation without this function. Let a formula pass its own deduction as an optional fourth argument, either as a number or as a cell. If that argument is left out, blank or "/", the built-in bands should apply as they do today. A deduction that is negative or not a number should give DBNull, never a limit based on a band.

The deduction in MinAcceptanceLimits depends on xIndex alone. The chain that sets Cal takes 2.4 up to and including 19, 3.1 above 19 up to 40, and 3.9 above 40, and the next statement subtracts it from xIndex. No other argument has any influence on which figure is used. MaxArgs returns 3, and the header comment already gives those three arguments their jobs: the input, the digit argument and the type code. A sheet with a different agreed deduction therefore has no way to express it.

The natural place for the value is a fourth argument. MinArgs stays at 3 and MaxArgs goes to 4, so every formula with three arguments remains valid and follows the same path as before. Changing the band figures themselves would be wrong, because existing sheets depend on them. Overloading the type code with extra values would also be wrong, since that code selects a PrecisionMultiple and has nothing to do with the deduction.

I considered letting the caller pass band limits as well, but that would need five numbers in a formula and would be easy to get wrong. One deduction for one input is enough, because the person writing the formula already knows which input it applies to. If a sheet needs its own bands, it can choose the figure in another cell and pass that cell.

This makes cell support necessary and not just convenient. AcceptsReference returns true for every index, so a cell in the fourth position arrives as a CalcReference and not as its value. The new helper, TryReadDeduction, checks for that type first and reads the value at the reference's own Row and Column. If someone passes a range, only the cell at that position counts. Anything that is not a CalcReference is used directly.

The important distinction is between "no deduction given" and "a deduction that makes no sense". The helper returns a bool for whether the argument is usable and hands back a double? for the value. A null value means that the bands decide. I prefer this to a sentinel such as 0 or -1, because 0 is a legitimate deduction: it means that the limit is the input itself, passed on to ModifyNum. With 0 as the marker for "not given", such a sheet would silently get 2.4, 3.1 or 3.9 subtracted.

An argument that is left out, a null or DBNull cell value, text that is empty after trimming, and "/" all count as not given. I include "/" because people filling in forms commonly use it for a field that does not apply, and falling back to the bands is the sensible reading there. This matters for templates, where the deduction column can be wired into every row and filled in only where a row deviates.

A value that is present but unusable must not fall back to the bands. If someone types "2,4x" or -3, a result computed with 3.1 would look right and be wrong. So the helper reports failure for text that does not parse, for a negative number, and for NaN or infinity, and Evaluate then returns DBNull, which is the function's existing answer to bad arguments. A negative deduction would raise the limit above the input, which contradicts the idea of a deduction. I set no upper bound: the present bands already take an input of 1 to -1.4, so the function has never clamped small results, and adding a clamp is a separate decision.

For parsing I go through the trimmed text and double.TryParse, which uses the current culture. That way a number, a numeric cell and a cell holding numeric text are all treated alike, and a logical value is refused because "True" does not parse. An error value in the cell should end up the same way, since its text is not a number. If reading the cell throws, the exception leaves the helper, and the header comment's rule that any exception gives DBNull covers it.

Take an input of 30. Today the middle band applies, and Cal becomes 30 - 3.1 = 26.9 before ModifyNum. Under the new code the three-argument formula still gives 26.9, because the helper sees fewer than four arguments and leaves the deduction null. With 2.5 as the fourth argument, Cal becomes 30 - 2.5 = 27.5, whereas today MaxArgs does not even allow that formula.

An input of 19.5 shows the zero case. The bands give 19.5 - 3.1 = 16.4, and a fourth argument of 0 gives 19.5. A blank fourth cell gives 16.4 again, and -3 gives DBNull. The rounding afterwards is the same for both kinds of deduction, because the given value only replaces what goes into Cal and the digit argument and type code keep their meaning.

Several comments have to change along with the code. The header needs the fourth argument and the additional DBNull case. The worked examples above the subtraction hold only when the bands apply, so they should say that and show one explicit deduction. The remark in AcceptsMissingArgument describes only the first argument, but a missing fourth one now means something else. One point still has to be checked in the spreadsheet engine: a fourth position left empty after a trailing comma probably arrives as an object whose text is empty, which is what the existing remark about the first argument also assumes. If its text turned out to be something else, the result would be DBNull and not a wrong limit.

Tests should pin down the three-argument results at 19, 19.5, 40 and 45, so that the bands and their inclusive bounds stay put. They should then cover a fourth argument of 2.5 as a number and as a cell, 0 as a real deduction, and blank and "/" as fallbacks that match the three-argument result exactly. Finally, -3 and non-numeric text should each give DBNull.

@@ -2,8 +2,10 @@
  * Computes a minimum acceptance limit by subtracting a banded deduction from an input value and
  * passing the difference to Modifysor.ModifyNum. The input may be a number or a cell. The second
  * argument is the digit argument, and the third is a type code 1, 2 or 5 that selects
- * MultipleOfOne, MultipleTenth or MultipleTen. Blank input, a code argument that is not an
- * integer, an unknown type code or any exception gives DBNull.
+ * MultipleOfOne, MultipleTenth or MultipleTen. An optional fourth argument, a number or a cell,
+ * replaces the banded deduction; when it is left out, blank or "/", the bands apply. Blank input,
+ * a code argument that is not an integer, an unknown type code, a deduction that is negative or
+ * not a number, or any exception gives DBNull.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -33,7 +35,8 @@
         {
             get
             {
-                return 3;
+                // The fourth argument, the deduction, is optional.
+                return 4;
             }
         }
         public override object Evaluate(object[] args)
@@ -108,10 +111,22 @@
 
                 string returnResult = string.Empty;
 
+                // Null means that no deduction was given; an unusable one ends in DBNull.
+                double? deduction;
+                if (!TryReadDeduction(args, out deduction))
+                {
+                    return DBNull.Value;
+                }
+
                 double Cal = 0;
+                // A given deduction takes the place of the bands, even when it is 0.
                 // Bands use inclusive upper bounds. Up to 19 deducts 2.4, above 19 up to 40
                 // deducts 3.1, and above 40 deducts 3.9, so 19.5 falls in the middle band.
-                if (xIndex <= 19)
+                if (deduction.HasValue)
+                {
+                    Cal = deduction.Value;
+                }
+                else if (xIndex <= 19)
                 {
                     Cal = 2.4;
                 }
@@ -124,8 +139,8 @@
                     Cal = 3.9;
                 }
 
-                // Examples before ModifyNum: 30 gives 30 - 3.1 = 26.9, 19 gives 16.6 and 45 gives
-                // 41.1.
+                // Examples before ModifyNum, with the bands: 30 gives 30 - 3.1 = 26.9, 19 gives
+                // 16.6 and 45 gives 41.1. With a given deduction of 2.5, 30 gives 27.5.
                 Cal = xIndex - Cal;
 
                 if (IndexCom == 1)
@@ -157,6 +172,52 @@
 
         }
 
+        // Reads the optional fourth argument. Returns true with a null deduction when the argument
+        // is left out, blank or "/", and false when it is not a finite number of 0 or more.
+        private static bool TryReadDeduction(object[] args, out double? deduction)
+        {
+            deduction = null;
+
+            if (args.Length < 4)
+            {
+                return true;
+            }
+
+            object value = args[3];
+            if (value is CalcReference)
+            {
+                CalcReference calcReference = (CalcReference)value;
+                value = calcReference.GetValue(
+                    calcReference.Row, calcReference.Column);
+            }
+
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            string text = value.ToString().Trim();
+            if (text == string.Empty || text == "/")
+            {
+                return true;
+            }
+
+            double number = 0;
+            if (!double.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            // A negative deduction would raise the limit above the input.
+            if (number < 0 || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            deduction = number;
+            return true;
+        }
+
         //接收引用格式
         public override bool AcceptsReference(int i)
         {
@@ -167,7 +228,7 @@
         public override bool AcceptsMissingArgument(int i)
         {
             // Missing arguments are allowed; the empty check on the first one turns a missing
-            // value into DBNull.
+            // value into DBNull, and a missing fourth one leaves the deduction to the bands.
             return true;
         }
         //处理错误指针
